When a formula drilldown rule carries a dimension identifier that names no hierarchy, the hierarchy is worked out from the first member key alone. If no hierarchy holds that key, or it is blank, the whole dimension is logged as unresolved and left out of the report, even when the rule's other keys would identify it.

Let the remaining keys of the same identifier help, in the order the rule gives them, so one outdated key does not lose the rest. Identifiers that resolve today must keep resolving to the same hierarchy, and rules with no recognisable key must still be skipped.

SetupFormulaDrilldownAxis trims all the member keys paired with an identifier, but passes only memberIds.FirstOrDefault() to TryFindHierarchy. That method tries ANA_ID, then the dimension type, and finally looks for the single memberId in each hierarchy's memberLookupByKey. When that search misses, it returns false, and by the summary of SetupFormulaDrilldownAxis the hierarchy is logged and skipped. So the outcome depends entirely on which key comes first, although the other keys are already in hand and are just as good as evidence.

Take two hierarchies in order, Accounts with keys 10 and 11 and Regions with keys 20 and 21, and an identifier that matches neither by id nor by type. With the keys "_99_", "_20_", "_21_", the hint today is "99". Neither lookup contains it, the method returns false, and the dimension is dropped although 20 and 21 both point at Regions. With the other keys taken into account, Accounts matches nothing, Regions matches at position 1, and Regions is returned.

The order of preference matters. The simple approach of returning the first hierarchy that holds any of the keys would change results that are right today. With the keys "20", "10", the present search passes over Accounts and settles on Regions, because only 20 counts. An any-key search would stop at Accounts on the strength of 10. I therefore rank by key position: Accounts is remembered at rank 1, the scan goes on, Regions matches at rank 0 and replaces it. A hierarchy holding the leading key always wins, so whatever resolves now resolves the same way.

I could also call TryFindHierarchy once per key until one succeeds. That keeps the method untouched, but it repeats the id and type lookups and walks every hierarchy again for each unknown key. The existing summary already warns that the cost of the member step grows with the number of hierarchies, and I don't want to multiply that by the number of keys. A single pass that keeps the best rank asks for each hierarchy's members at most once. It ends as soon as rank 0 is reached, which is where the present loop returns. When the first key is unknown, the present loop already visits every hierarchy, so the pass requests no more members than before.

For the search itself, FindIndex over the first bestRank candidates only reports a strictly better key. Two hierarchies that share the same best key therefore leave the earlier one in place, which matches the present first-in-list behaviour. Starting bestRank at the number of candidates also covers the empty case: with no usable key it is 0 and the loop stops before any members are requested.

Blank keys need care. Trimming underscores can turn a key such as "__" into an empty string, and today an empty first key skips the member search altogether. I filter null and empty values out of the candidates, so a blank first key gives way to the next real one. If nothing is left, the method still returns false. This does mean a member scan now happens for a rule with a blank leading key and usable later ones, which is the point of the change.

TryFindHierarchy is private, but the class is partial, so another part of it may probably call the method. I keep the name and the existing parameters and put the extra keys in an optional trailing parameter. A call that passes only memberId gets one candidate and the same answer as before. The drilldown result feeds the row axis dimensions of a report, so the visible difference is an extra dimension where one used to be missing.

Tests should pin the two examples above, the blank leading key, a rule whose keys are all unknown, and one with no keys at all. It is also worth asserting that an identifier matching ANA_ID ignores the keys entirely, and that a match on the leading key stops the scan without asking later hierarchies for their members.

@@ -96,7 +96,8 @@
     /// Turns each selection rule into member selections grouped by hierarchy. dimensionIdentifiers
     /// and itemIdentifiers are parallel arrays, so ids[ii] pairs with the array of member keys at
     /// memberKeys[ii]. Null rules give an empty collection. A hierarchy that cannot be resolved is
-    /// logged and skipped without failing the whole report.
+    /// logged and skipped without failing the whole report. An identifier that names no hierarchy
+    /// is resolved through its member keys, so one outdated key does not lose the others.
     /// </summary>
     private DimensionCollection SetupFormulaDrilldownAxis(Connection conn, FormulaDrilldownAxisSpecification.SelectionRule[] selectionRules)
     {
@@ -121,13 +122,15 @@
                         .Select(m => m.Trim('_'))
                         .ToArray();
 
-                    // Only the first key is used, and only as a hint for TryFindHierarchy when the
-                    // identifier itself does not name a hierarchy.
+                    // The keys are only hints for TryFindHierarchy when the identifier itself does
+                    // not name a hierarchy. The first key leads, and the others count only when no
+                    // hierarchy holds it.
                     var memberId = memberIds.FirstOrDefault();
+                    var otherMemberIds = memberIds.Skip(1);
 
                     var id = ids[ii].Trim('_');
                     string hierarchyUniqueName = null;
-                    if (TryFindHierarchy(conn, id, memberId, out var hierarchy))
+                    if (TryFindHierarchy(conn, id, memberId, out var hierarchy, otherMemberIds))
                     {
                         hierarchyUniqueName = hierarchy["HIERARCHY_UNIQUE_NAME"];
                     }
@@ -172,10 +175,11 @@
     /// Resolves an identifier to a hierarchy row in three steps, in this order. First it matches
     /// ANA_ID exactly. Then it maps the identifier through DimensionTypeIds and takes the first
     /// hierarchy of that provider dimension type. Last, it searches each hierarchy's members for
-    /// memberId. The last step calls GetHierarchyMembers for hierarchies in turn until one holds
-    /// the key, so its cost grows with the number of hierarchies.
-    /// </summary>
-    private bool TryFindHierarchy(Connection conn, string id, string memberId, out Dictionary<string, string> foundHierarchy)
+    /// memberId and, when no hierarchy holds it, for the earliest of otherMemberIds that one does
+    /// hold. The last step calls GetHierarchyMembers for hierarchies in turn until one holds the
+    /// leading key, so its cost grows with the number of hierarchies.
+    /// </summary>
+    private bool TryFindHierarchy(Connection conn, string id, string memberId, out Dictionary<string, string> foundHierarchy, IEnumerable<string> otherMemberIds = null)
     {
         foundHierarchy = null;
         var hierarchies = GetHierarchies(conn);
@@ -199,22 +203,34 @@
             }
         }
         
-        // With a null or empty memberId the member search is skipped, and the method fails once
-        // the first two lookups miss.
-        if (!String.IsNullOrEmpty(memberId))
-        {
-            foreach (var hierarchy in hierarchies)
-            {
-                var hierarchyMembers = GetHierarchyMembers(conn, hierarchy["HIERARCHY_UNIQUE_NAME"]);
-                if (hierarchyMembers.memberLookupByKey.ContainsKey(memberId))
-                {
-                    foundHierarchy = hierarchy;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Null and empty keys are no use as hints, so they are left out.
+        var candidateKeys = new[] { memberId }
+            .Concat(otherMemberIds ?? Enumerable.Empty<string>())
+            .Where(key => !String.IsNullOrEmpty(key))
+            .ToList();
+
+        // The rank is the position of the best key matched so far, and lower is better. It is 0
+        // once the leading key is matched, and also from the start when there are no keys.
+        var bestRank = candidateKeys.Count;
+        foreach (var hierarchy in hierarchies)
+        {
+            if (bestRank == 0)
+            {
+                break;
+            }
+
+            // Only keys ahead of the best match are checked, so on a tie the earlier hierarchy
+            // wins.
+            var hierarchyMembers = GetHierarchyMembers(conn, hierarchy["HIERARCHY_UNIQUE_NAME"]);
+            var rank = candidateKeys.FindIndex(0, bestRank, key => hierarchyMembers.memberLookupByKey.ContainsKey(key));
+            if (rank >= 0)
+            {
+                foundHierarchy = hierarchy;
+                bestRank = rank;
+            }
+        }
+
+        return foundHierarchy != null;
     }
 
     /// <summary>
